The PickBox tests only cover part of the eight sizing handles. After a click, the test checks the positions of three handles: top-left, top-middle and bottom-right. The resize test drags only the two corners on the main diagonal. The other two corners and all four edge handles have no resize case at all. A mistake in how those handles are placed, or in which edges they move, would pass unnoticed. The suite should pin down where every handle sits around the selected label. It should also check that each handle moves only the edges it owns.

The test class selects a 60 x 20 label at (100, 50) and then inspects the handle labels through Handles(). That helper orders them by TabIndex. Its comment names only indexes 0, 1 and 4 (top-left, top-middle, bottom-right), and the assertions follow that: the click test checks exactly those three bounds. The resize test drags h[4] and then h[0]. It checks the target's bounds after each drag, but only h[0]'s location afterwards. Indexes 2, 3, 5, 6 and 7 are never looked at beyond a visibility check. Neither are the two off-diagonal corners or the four edge-midpoint handles. Yet they are half of what the class under test draws and handles.

There is also a small problem in the click test's own comment. It says every handle "starts 3 px before its point", but one of the two examples it gives disagrees with that. The bottom-right corner (160, 70) lands at (159, 69), which is 1 px before. The top-middle point (130, 50) lands at (128, 47), which is 2 px before horizontally. So the numbers already asserted show a pattern by position rather than one offset. A left or top edge gives 3 px before, a middle gives 2 px before, and a right or bottom edge gives 1 px before. I want the comment to state that pattern, because the new expectations rest on it.

Applying that pattern to the remaining handles gives these positions. Top-right is at (159, 47). Middle-right is at (159, 58), since the vertical centre is 50 + 10 = 60 and 2 px before that is 58. Bottom-middle is at (128, 69), bottom-left at (97, 69) and middle-left at (97, 58). The ordering comment on Handles() should then name the whole clockwise sequence, not just three of its members. The mapping for indexes 2, 3, 5, 6 and 7 is the natural continuation of 0, 1 and 4 going round the box, and the new cases depend on it. The click test then asserts all eight rectangles in that order, so a swapped TabIndex or a misplaced middle handle fails right away.

For the diagonal resize test, I want to also check where the handles end up, not just where the target ends up. After the bottom-right drag of (15, 10), the bounds are (100, 50, 75, 30). The bottom-right point is therefore (175, 80), and h[4] should sit 1 px before it, at (174, 79). The following top-left drag of (10, 5) keeps the right and bottom edges where they are. So h[4] should still be at (174, 79) after it, which is a direct check on the "keep the opposite edge" claim in the test's name.

The off-diagonal corners deserve their own case, because they mix a grow in one axis with a shrink in the other. Starting from the untouched (100, 50, 60, 20), dragging h[2] by (10, 5) should move the right edge from 160 to 170 and the top from 50 to 55. The bottom-left corner (100, 70) stays put, which gives (100, 55, 70, 15). Dragging h[6] by (10, 5) next should move the left edge to 110 and the bottom from 70 to 75. The top-right corner (170, 55) stays, so the result is (110, 55, 60, 20). The top-right handle should then sit at (169, 52): 1 px before the right edge and 3 px before the top.

The edge handles need a separate case. The interesting property there is what they ignore. Feeding each of them the same (10, 5) drag shows whether the component along the edge is discarded. Top-middle should take only the 5: top 55, height 15, x and width unchanged, giving (100, 55, 60, 15). Middle-right should take only the 10, widening to 70. Bottom-middle should push the bottom from 70 to 75, for a height of 20. Middle-left should move the left edge to 110 while the right stays at 170. Chaining the four drags keeps the test short, and each step's expected rectangle follows from the one before. If an edge handle wrongly applied both components, the first step would already show (110, 55, 50, 15) instead of (100, 55, 60, 15).

I reuse Pointer.Drag for every drag, exactly as the existing resize test does, rather than raising mouse events on the handles myself. That keeps all handle interaction going through one path. The drag test for the label body uses the reflective Raise because it works on the target itself, which has no separate handle.

I keep the drags small and inside the form. That way no clamping to the parent comes into play, and no size approaches zero. What happens at a minimum size, or when a handle is dragged past the opposite edge, is a separate question. These cases should not quietly bake in an answer to it. Every new test starts from a fresh instance of the class, so each one begins with the label at (100, 50, 60, 20) and already selected.

Nothing in the existing assertions is weakened. The three rectangles already checked keep their exact values, and the drag-and-clamp test is untouched. The only text that changes is the two comments. Both become accurate descriptions of the pattern and the ordering the assertions now cover.

@@ -34,8 +34,9 @@
     static MouseEventArgs At(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 
     /// <summary>
-    /// Handles are the form's other labels, ordered by TabIndex so that index 0 is top-left, 1 is
-    /// top-middle and 4 is bottom-right.
+    /// Handles are the form's other labels, ordered by TabIndex so that they run clockwise from
+    /// the top-left: 0 top-left, 1 top-middle, 2 top-right, 3 middle-right, 4 bottom-right,
+    /// 5 bottom-middle, 6 bottom-left and 7 middle-left.
     /// </summary>
     Label[] Handles() => form.Controls.OfType<Label>().Where(l => l != target).OrderBy(l => l.TabIndex).ToArray();
 
@@ -45,11 +46,18 @@
         var h = Handles();
         Assert.Equal(8, h.Length);
         Assert.All(h, l => Assert.True(l.Visible));
-        // Each 4 x 4 handle starts 3 px before its point: the corner (100, 50) gives (97, 47), and
-        // the bottom-right corner (160, 70) gives (159, 69).
+        // Each 4 x 4 handle is placed from its point on the control's outline: a left or top edge
+        // starts the handle 3 px before it, a middle 2 px before and a right or bottom edge 1 px
+        // before. The corner (100, 50) gives (97, 47), the bottom-right corner (160, 70) gives
+        // (159, 69) and the top middle (130, 50) gives (128, 47).
         Assert.Equal(new Rectangle(97, 47, 4, 4), h[0].Bounds);   // top-left
         Assert.Equal(new Rectangle(128, 47, 4, 4), h[1].Bounds);  // top-middle
+        Assert.Equal(new Rectangle(159, 47, 4, 4), h[2].Bounds);  // top-right
+        Assert.Equal(new Rectangle(159, 58, 4, 4), h[3].Bounds);  // middle-right
         Assert.Equal(new Rectangle(159, 69, 4, 4), h[4].Bounds);  // bottom-right
+        Assert.Equal(new Rectangle(128, 69, 4, 4), h[5].Bounds);  // bottom-middle
+        Assert.Equal(new Rectangle(97, 69, 4, 4), h[6].Bounds);   // bottom-left
+        Assert.Equal(new Rectangle(97, 58, 4, 4), h[7].Bounds);   // middle-left
     }
 
     [Fact]
@@ -79,6 +87,8 @@
         // The bottom-right drag of (15, 10) grows the size from 60 x 20 to 75 x 30 and leaves the
         // top-left where it was.
         Assert.Equal(new Rectangle(100, 50, 75, 30), target.Bounds);
+        // The bottom-right handle follows the new corner (175, 80).
+        Assert.Equal(new Point(174, 79), h[4].Location);
 
         // Top-left: right edge (175) and bottom edge (80) stay where they are.
         Pointer.Drag(h[0], 10, 5);
@@ -86,5 +96,45 @@
         // the height becomes 80 - 55 = 25.
         Assert.Equal(new Rectangle(110, 55, 65, 25), target.Bounds);
         Assert.Equal(new Point(107, 52), h[0].Location);
+        // The opposite corner did not move, so neither did its handle.
+        Assert.Equal(new Point(174, 79), h[4].Location);
+    }
+
+    [Fact]
+    public void TopRightAndBottomLeftDragsKeepTheirOppositeCorner()
+    {
+        var h = Handles();
+        Pointer.Drag(h[2], 10, 5);
+        // Top-right: the bottom-left corner (100, 70) stays; the right edge moves to 170 and the
+        // top to 55.
+        Assert.Equal(new Rectangle(100, 55, 70, 15), target.Bounds);
+
+        Pointer.Drag(h[6], 10, 5);
+        // Bottom-left: the top-right corner (170, 55) stays; the left edge moves to 110 and the
+        // bottom to 75.
+        Assert.Equal(new Rectangle(110, 55, 60, 20), target.Bounds);
+        Assert.Equal(new Point(169, 52), h[2].Location);
+    }
+
+    [Fact]
+    public void EdgeHandleDragsResizeOnlyAlongTheirAxis()
+    {
+        var h = Handles();
+        // Every drag is (10, 5); an edge handle ignores the part of the drag along its edge.
+        Pointer.Drag(h[1], 10, 5);
+        // Top-middle: the top moves to 55 and the bottom stays at 70, so the height becomes 15.
+        Assert.Equal(new Rectangle(100, 55, 60, 15), target.Bounds);
+
+        Pointer.Drag(h[3], 10, 5);
+        // Middle-right: the right edge moves from 160 to 170.
+        Assert.Equal(new Rectangle(100, 55, 70, 15), target.Bounds);
+
+        Pointer.Drag(h[5], 10, 5);
+        // Bottom-middle: the bottom edge moves from 70 to 75.
+        Assert.Equal(new Rectangle(100, 55, 70, 20), target.Bounds);
+
+        Pointer.Drag(h[7], 10, 5);
+        // Middle-left: the left edge moves to 110 and the right edge stays at 170.
+        Assert.Equal(new Rectangle(110, 55, 60, 20), target.Bounds);
     }
 }
